When something is missing from the Unity container, UnityInvoker reports it badly.

If no IBLLFinder is registered, Unity throws its own resolution error. The "IBLLFinder未配置！" check never runs, so that message never appears. The MainInvoke overload that takes resolver overrides also skips the container check, so a missing MyAppContext.MainAppContainer gives a NullReferenceException instead of "MyAppContext.MainAppContainer未指定！".

Both MainInvoke overloads should fail the same way: an InvalidOperationException that names the type and registration, with Unity's error kept as the inner exception. A missing finder should give the "未配置" message. Successful resolution must not change.

UnityInvoker resolves everything from MyAppContext.MainAppContainer through two MainInvoke overloads. The data-layer helpers GetDbInfo, GetDbInfo<T> and BLLInvoke all start by calling GetBLLFinder. GetBLLFinder resolves IBLLFinder through the first overload and then checks for null, throwing "IBLLFinder未配置！". That check assumes the container returns null when nothing is configured. Unity does not work that way. When a type or name cannot be built, Resolve throws a ResolutionFailedException. For an interface like IBLLFinder with no registration, it always throws and never returns null. So the one message meant to tell a developer that the finder is not configured can only fire for a registered null instance. In the common case the caller gets a raw Unity exception from deep inside the container.

The two MainInvoke overloads are also out of step. The first checks MyAppContext.MainAppContainer for null and throws an InvalidOperationException with "MyAppContext.MainAppContainer未指定！". The second, which accepts params ResolverOverride[], calls Resolve on the container directly. If the container was never assigned, that overload throws a NullReferenceException. Which exception a caller sees depends only on whether it passed overrides.

Take one case under the present lines. The container is assigned, but the configuration never registers IBLLFinder. A call to BLLInvoke<IFoo>(DataInvokeMode.LANDriectDB) reaches GetBLLFinder, then MainInvoke<IBLLFinder>() with an empty name, then Resolve<IBLLFinder>(). Unity throws ResolutionFailedException, and the "未配置" line never runs. After the fix, the same call throws InvalidOperationException with the message "IBLLFinder未配置！", and the Unity exception is its InnerException.

A second case: MyAppContext.MainAppContainer is null and someone calls MainInvoke<IFoo>("WCFSERVICE", someOverride). Today that is a NullReferenceException. After the fix it is an InvalidOperationException with "MyAppContext.MainAppContainer未指定！", the same as the overload without overrides. A third case: the container exists but has no "WCFSERVICE" registration for IFoo. Today that is a bare ResolutionFailedException. After the fix it is an InvalidOperationException whose message is "无法解析类型" plus the full name of IFoo, then "（注册名：WCFSERVICE）！", with the Unity exception inside.

The cleanest way to make both overloads behave the same is to give them one shared private resolution path. That path does three things. It checks the container. It picks the default or the named registration with the existing string.IsNullOrWhiteSpace rule. It turns a ResolutionFailedException into an InvalidOperationException. Both public overloads become one-line calls into it. The first passes an empty override array, which is what Resolve<T>() with no arguments already amounts to. The second passes its overrides unchanged, including an explicit null if a caller supplies one. I keep the comment about null, empty or whitespace names beside the first overload, because that rule still holds and now lives in the helper.

The helper takes an optional failure message. GetBLLFinder needs to keep its own wording. Passing "IBLLFinder未配置！" into the shared path attaches that text directly to the resolution failure. GetBLLFinder does not have to catch an InvalidOperationException and guess which cause it came from. When the message argument is null, the helper builds the type-and-name text itself. For a default registration it shows "默认" instead of an empty or whitespace name, which would read as nothing in the message.

One alternative is to ask the container up front whether IBLLFinder is registered and throw if not. I reject it for two reasons. It only helps GetBLLFinder. And it does not carry over to MainInvoke in general, because Unity can build unregistered concrete classes, so a registration check there would reject calls that work today. Catching the failure Unity actually reports keeps every resolution that succeeds now working exactly as before.

Another option is to catch Exception broadly. That would also rewrap things that are not resolution failures, for example argument errors. Callers that depend on those types today would see a change. So I catch only ResolutionFailedException, and every other exception passes through untouched.

I also keep the null check after resolution in GetBLLFinder, with the same message. A container can still hand back null for IBLLFinder through some registration, and the helpers above dereference the finder immediately. The comment next to it changes, because it currently claims the null check is what turns a missing finder into an InvalidOperationException. After the fix, the resolution path does most of that work and the null check covers only the remaining case.

The header comment at the top describes what the class does. I extend it so it states how missing containers and failed resolutions are now reported. The public helpers GetDbInfo, GetDbInfo<T> and BLLInvoke get an exception tag, because their visible failure for a missing finder is now a documented InvalidOperationException rather than whatever Unity throws. The two MainInvoke overloads get the same kind of tag, describing both causes.

Nothing about mode selection changes. GetInvokeMode, GetStrByInvokeMode and InvokeMode2RegName are untouched. For example, InvokeMode2RegName(DataInvokeMode.Local) still produces an empty string. The client's BLLFinder passes that result straight to MainInvoke, so it still resolves the default registration for Local and the named one for "LANDIRECT", "WCFSERVICE" or "SQLITELOCAL". Only the failure path for those calls changes, from a ResolutionFailedException to an InvalidOperationException carrying it.

This changes behaviour that callers can notice. Code that catches ResolutionFailedException around MainInvoke or the data-layer helpers would now have to catch InvalidOperationException and look at InnerException. Code that catches NullReferenceException around the overrides overload would have to switch too. Since the class already promises InvalidOperationException for configuration problems through its existing checks, I treat that as the intended contract finally being met. Any such catch sites in the rest of the program probably still need checking.

Tests should pin down the following. First, the overrides overload with a null container throws InvalidOperationException carrying the "未指定" message. Second, an unregistered IBLLFinder makes GetDbInfo or BLLInvoke throw InvalidOperationException with exactly "IBLLFinder未配置！" and a ResolutionFailedException as InnerException. Third, a missing named registration produces a message containing the requested name. A whitespace name should show "默认". Fourth, a registered type still resolves to the same instance through both overloads. Fifth, the existing InvokeMode2RegName expectations all hold as before.

@@ -2,6 +2,10 @@
  * Static entry point for resolving objects from the application's Unity container held in
  * MyAppContext.MainAppContainer. MainInvoke resolves by type or by registration name, and the
  * data-layer helpers first resolve an IBLLFinder from that container and delegate to it.
+ * Both MainInvoke overloads report a missing container, or a type/name the container cannot
+ * build, as an InvalidOperationException that names the type and the registration name and
+ * keeps Unity's ResolutionFailedException as the inner exception; an IBLLFinder that cannot
+ * be resolved is reported with the message "IBLLFinder未配置！".
  * GetInvokeMode adjusts a requested data access mode to the current network status and access
  * mode, and GetStrByInvokeMode turns the result into a registration name string.
  */
@@ -18,34 +22,62 @@
         /// <typeparam name="T">类名类型。</typeparam>
         /// <param name="regName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未指定MyAppContext.MainAppContainer，或容器无法解析该类型/注册名。</exception>
         public static T MainInvoke<T>(string regName = "")
         {
-            if (MyAppContext.MainAppContainer == null)
-            { throw new InvalidOperationException("MyAppContext.MainAppContainer未指定！"); }
             // A null, empty or whitespace name resolves the default, unnamed registration; any
             // other text resolves the named one.
-            if (string.IsNullOrWhiteSpace(regName))
-            { return MyAppContext.MainAppContainer.Resolve<T>(); }
-            else
-            { return MyAppContext.MainAppContainer.Resolve<T>(regName); }
+            return ResolveCore<T>(regName, new ResolverOverride[0], null);
         }
 
         /// <summary>根据注册的类名获取一个实体对象。</summary>
         /// <typeparam name="T">类名类型。</typeparam>
         /// <param name="regName"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">未指定MyAppContext.MainAppContainer，或容器无法解析该类型/注册名。</exception>
         public static T MainInvoke<T>(string regName = "", params ResolverOverride[] overrides)
         {
-            if (string.IsNullOrWhiteSpace(regName))
-            { return MyAppContext.MainAppContainer.Resolve<T>(overrides); }
-            else
-            { return MyAppContext.MainAppContainer.Resolve<T>(regName, overrides); }
+            // Same container check and name handling as the overload without overrides.
+            return ResolveCore<T>(regName, overrides, null);
+        }
+
+        /// <summary>从MyAppContext.MainAppContainer解析对象，并把解析失败转换为InvalidOperationException。</summary>
+        /// <typeparam name="T">类名类型。</typeparam>
+        /// <param name="regName">注册名；为空或空白时使用默认注册。</param>
+        /// <param name="overrides">解析时使用的覆盖参数。</param>
+        /// <param name="failMessage">解析失败时使用的提示；为null时根据类型与注册名生成。</param>
+        /// <returns></returns>
+        private static T ResolveCore<T>(string regName, ResolverOverride[] overrides, string failMessage)
+        {
+            if (MyAppContext.MainAppContainer == null)
+            { throw new InvalidOperationException("MyAppContext.MainAppContainer未指定！"); }
+
+            bool useDefault = string.IsNullOrWhiteSpace(regName);
+            try
+            {
+                if (useDefault)
+                { return MyAppContext.MainAppContainer.Resolve<T>(overrides); }
+                else
+                { return MyAppContext.MainAppContainer.Resolve<T>(regName, overrides); }
+            }
+            catch (ResolutionFailedException ex)
+            {
+                // Unity throws instead of returning null when a type or name cannot be built, so
+                // the failure is reported here with the type and the registration asked for.
+                if (failMessage == null)
+                {
+                    failMessage = string.Format("无法解析类型{0}（注册名：{1}）！",
+                        typeof(T).FullName, useDefault ? "默认" : regName);
+                }
+                throw new InvalidOperationException(failMessage, ex);
+            }
         }
 
         /// <summary>使用注册名与连接名，获取一个数据层对象（DAL）。</summary>
         /// <param name="tnId">注册名（Register）。</param>
         /// <param name="dbKey">连接名。</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">IBLLFinder未配置或无法解析。</exception>
         public static object GetDbInfo(string tnId, string dbKey)
         {
             IBLLFinder bllInvoker = GetBLLFinder();
@@ -68,6 +100,7 @@
         /// <typeparam name="T">数据层（DAL）类型。</typeparam>
         /// <param name="bllInfo">BLLInfo对象。</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">IBLLFinder未配置或无法解析。</exception>
         public static T GetDbInfo<T>(BLLInfo bllInfo)
         {
             IBLLFinder bllInvoker = GetBLLFinder();
@@ -79,6 +112,7 @@
         /// <typeparam name="T">业务逻辑类型。</typeparam>
         /// <param name="invokeMode"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">IBLLFinder未配置或无法解析。</exception>
         public static T BLLInvoke<T>(DataInvokeMode invokeMode)
         {
             IBLLFinder bllInvoker = GetBLLFinder();
@@ -165,9 +199,10 @@
         #region 其它代码
         private static IBLLFinder GetBLLFinder()
         {
-            IBLLFinder bll = UnityInvoker.MainInvoke<IBLLFinder>();
-            // A null finder from the container becomes an InvalidOperationException, so the
-            // callers above never dereference null.
+            // An unregistered IBLLFinder makes Unity throw rather than return null, so the
+            // "未配置" message is attached to that failure; a null finder from the container
+            // still gets the same message, so the callers above never dereference null.
+            IBLLFinder bll = ResolveCore<IBLLFinder>(string.Empty, new ResolverOverride[0], "IBLLFinder未配置！");
             if (bll == null)
             { throw new InvalidOperationException("IBLLFinder未配置！"); }
             return bll;
